ConvertedValue spells out its plumbing by hand. Each of its four numeric property controls repeats the same seventeen-argument call, both fixed controls repeat a nineteen-argument one, and ConvertToItem manages its own runtime binder call site. The few arguments that really differ are hard to spot, and a change to the shared look has to be repeated in several places. Please rewrite this part so each shared shape is stated once and the header conversion reads as a conversion. Subclasses replacing the status control should be able to reuse the standard numeric one. Controls, conversion results and exceptions must stay the same.

The status, action, note and footer methods each call DoublePropertyItem.GetOrCreate with seventeen positional arguments, eight of them bare booleans. Three of those calls are identical apart from the column. The footer call differs in two further positions, and that difference is explained only by a comment telling the reader to count to the fourth and eighth arguments. When a comment has to count arguments, the code is not carrying its own meaning.

The fixed branches of CreateHeaderControl and CreateValueControl have the same trouble in a longer form. Both return AlignmentProperty.GetOrCreate with nineteen arguments, and once the column is set aside the two lists are equal: column mode 1, the same run of false flags, the same button style and the same left alignment. Nothing in the code says they are meant to match, so someone who adjusts one has to know that the other exists.

ConvertToItem is the third case. It performs a single explicit conversion to CalcerTypeCode through the C# runtime binder, but to get there it keeps a nested holder class, a static CallSite field, a null check and a Binder.Convert call with flags and a context type. The language has a direct way to say this: casting a dynamic value to CalcerTypeCode asks the binder for that explicit conversion, and the call site is created and reused without any field of ours.

So I want one method for the fixed control, one for the numeric control, and a plain dynamic cast for the header. The Create methods keep their names, return types and modifiers, and each becomes a short statement of which column it shows and which kind of control it uses.

For the numeric control I take the column and one flag, derived. The two positions that vary always move in opposite directions: the entered columns pass false in the fourth place and true in the eighth, and the footer passes true and then false. One flag therefore covers both, and it rules out the two combinations that no column uses. The name fits because the footer is the column whose value is worked out rather than typed in. I pass it as a named argument, so a call reads derived: true instead of leaving another bare boolean behind.

Two separate flags would mirror the underlying call more closely, but they would bring back the counting problem one level up. Two separate methods, one for entered and one for derived numbers, would duplicate the long argument list again or need a third method underneath them. A single method with one named flag is the smallest thing that puts the difference in words.

I leave the two list calls on CalcItem where they are. They are also long and similar, but each is closed over its own type and takes its value list from that type, CalcerTypeCode.GetValues() in one and CalcerUnitSystem.GetValues() in the other. Sharing them would mean a generic method whose parameter type depends on what CalcItem accepts for that list, which I would have to check first. The gain there is two calls becoming one, and it does not justify guessing at that signature.

Take the status column. Today the call receives StatusColumn twice, the item itself, then false, true, column mode 2, false, true, false, false, true, followed by the context, the text source and the remaining constants. With derived set to false, the shared method passes derived in the fourth place, which is false, and its negation in the eighth, which is true, with every other position as before. The argument list is the same value for value.

The footer is the other side of it. Today it receives true, true, column mode 2, false, false, false, false, true after the column pair and the item. With derived set to true, the fourth place is true and the eighth is false, so the list again comes out identical. The column itself is still handed over as the same static object, which matters because the program's FRP view compares an item's calcer with ConvertedValue.StatusColumn by ==.

For the conversion, suppose the header holds a CalcerTypeCode. The present call site converts it to itself and returns its Value, and the dynamic cast does the same. If the header held a string such as "abc", and no explicit conversion to CalcerTypeCode applied, the binder throws RuntimeBinderException in both forms. A null header converts to a null reference in both, and reading Value then throws NullReferenceException. So neither the results nor the exceptions move.

A plain cast from object would look even simpler, but it is not equivalent. Written against object, the cast only checks the runtime reference type, so a user-defined explicit conversion on the stored value would be skipped and a mismatch would surface as InvalidCastException. The summary on ConvertToItem promises binder behaviour, so dynamic has to stay in the expression, and I put a short comment there so that nobody tidies it away later. The binder is already in use in this method, so no new dependency comes with it.

CreateStatusControl is virtual, and CalculatedColumn already overrides a method of that name. An override that only wants a small variation would otherwise have to copy the full argument list, so I make the numeric method protected and mention it in the summary of CreateStatusControl. The fixed-control method stays private, because only the header and value methods choose that form. Existing overrides keep working, since the virtual method's signature does not change.

Some comments have to follow the code. The remark in CreateHeaderControl about the branch below using column mode 1 should point at the shared method, where that mode is now set. The footer's comment about the fourth and eighth arguments moves to the numeric method and explains the flag there. The summary on ConvertToItem should describe a cast through dynamic, and the summary of the holder class goes together with the class.

A test should pin down the equivalence rather than the new shape. For an item with both flags false and another with both true, it should check that the six controls have the same types and columns as today, and that the footer still differs from the status, action and note controls. For ConvertToItem it should cover a CalcerTypeCode header, a value that cannot convert and a missing header, expecting the value, RuntimeBinderException and NullReferenceException in turn.

@@ -210,66 +210,85 @@
     internal Dialogs.IPropertyItem CreateHeaderControl()
     {
         // In this branch the header is editable as a list over CalcerTypeCode.GetValues(), in
-        // column mode 2. The fixed branch below uses column mode 1 instead.
+        // column mode 2. A fixed header goes through CreateFixedControl, which uses column mode 1.
         if(!headerFixed)
             return CalcItem<CalcerTypeCode>.GetOrCreate(false, HeaderColumn, HeaderColumn, this, false, true, CalcerTypeCode.GetValues(), (ColumnMode)2, false, false, false, false, true, GetContext(), CaseTextSource, false, StringDecoder.GetString(994812518), (ButtonStyle)2, null, false, null);
 
-        return AlignmentProperty.GetOrCreate(HeaderColumn, HeaderColumn, this, false, true, (ColumnMode)1, false, false, false, false, false, GetContext(), CaseTextSource, (ButtonStyle)2, null, false, null, false, System.Windows.HorizontalAlignment.Left);
+        return CreateFixedControl(HeaderColumn);
     }
 
     internal Dialogs.IPropertyItem CreateValueControl()
     {
         if(!valueFixed)
             return CalcItem<CalcerUnitSystem>.GetOrCreate(false, ValueColumn, ValueColumn, this, false, true, CalcerUnitSystem.GetValues(), (ColumnMode)2, false, false, false, false, true, GetContext(), CaseTextSource, false, StringDecoder.GetString(994812518), (ButtonStyle)2, null, false, null);
-        return AlignmentProperty.GetOrCreate(ValueColumn, ValueColumn, this, false, true, (ColumnMode)1, false, false, false, false, false, GetContext(), CaseTextSource, (ButtonStyle)2, null, false, null, false, System.Windows.HorizontalAlignment.Left);
+
+        return CreateFixedControl(ValueColumn);
     }
 
     /// <summary>
     /// This method is virtual, unlike the other Create methods. A subclass override therefore
-    /// replaces the status control that CollectDependencies adds.
+    /// replaces the status control that CollectDependencies adds. An override that still wants the
+    /// standard numeric control can build it with CreateNumberControl instead of repeating its
+    /// arguments.
     /// </summary>
     internal virtual Dialogs.IPropertyItem CreateStatusControl()
     {
-        return DoublePropertyItem.GetOrCreate(StatusColumn, StatusColumn, this, false, true, (ColumnMode)2, false, true, false, false, true, GetContext(), CaseTextSource, (ButtonStyle)2, null, false, null);
+        return CreateNumberControl(StatusColumn, derived: false);
     }
 
     internal Dialogs.IPropertyItem CreateActionControl()
     {
-        return DoublePropertyItem.GetOrCreate(ActionColumn, ActionColumn, this, false, true, (ColumnMode)2, false, true, false, false, true, GetContext(), CaseTextSource, (ButtonStyle)2, null, false, null);
+        return CreateNumberControl(ActionColumn, derived: false);
     }
 
     internal Dialogs.IPropertyItem CreateNoteControl()
     {
-        return DoublePropertyItem.GetOrCreate(NoteColumn, NoteColumn, this, false, true, (ColumnMode)2, false, true, false, false, true, GetContext(), CaseTextSource, (ButtonStyle)2, null, false, null);
+        return CreateNumberControl(NoteColumn, derived: false);
     }
 
     internal Dialogs.IPropertyItem CreateFooterControl()
     {
-        // The footer control differs from the status, action and note controls in two arguments:
-        // the fourth is true and the eighth is false.
-        return DoublePropertyItem.GetOrCreate(FooterColumn, FooterColumn, this, true, true, (ColumnMode)2, false, false, false, false, true, GetContext(), CaseTextSource, (ButtonStyle)2, null, false, null);
-    }
-
-    /// <summary>
-    /// Holds one call site that ConvertToItem creates on first use and then reuses on every later
-    /// call.
-    /// </summary>
-    private static class CallSiteHolder
-    {
-        public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, CalcerTypeCode>> ConvertSite;
-    }
-
-    /// <summary>
-    /// GetPrimaryItem uses an as cast, but this method converts the header value through the C#
-    /// runtime binder with an explicit conversion to CalcerTypeCode. Any explicit conversion
-    /// defined on the value's runtime type therefore applies. A value that cannot convert throws
-    /// RuntimeBinderException instead of giving null.
+        // The footer is the only numeric column whose value comes from a builder and not from a
+        // literal.
+        return CreateNumberControl(FooterColumn, derived: true);
+    }
+
+    /// <summary>
+    /// Builds the control for a header or value column whose fixed flag is set: a left-aligned
+    /// AlignmentProperty in column mode 1. Both columns share it, so their fixed forms always
+    /// match.
+    /// </summary>
+    private Dialogs.IPropertyItem CreateFixedControl(ObjectValueNode column)
+    {
+        return AlignmentProperty.GetOrCreate(column, column, this, false, true, (ColumnMode)1, false, false, false, false, false, GetContext(), CaseTextSource, (ButtonStyle)2, null, false, null, false, System.Windows.HorizontalAlignment.Left);
+    }
+
+    /// <summary>
+    /// Builds the standard control for a numeric column, in column mode 2. Pass derived as true
+    /// when the column's value is worked out by a builder, and as false when it is entered as a
+    /// literal.
+    /// </summary>
+    protected Dialogs.IPropertyItem CreateNumberControl(TypedValueNode column, bool derived)
+    {
+        // Derived and entered columns differ in two arguments only, the fourth and the eighth, and
+        // these are always opposite to each other. One flag therefore sets both.
+        bool entered = !derived;
+
+        return DoublePropertyItem.GetOrCreate(column, column, this, derived, true, (ColumnMode)2, false, entered, false, false, true, GetContext(), CaseTextSource, (ButtonStyle)2, null, false, null);
+    }
+
+    /// <summary>
+    /// GetPrimaryItem uses an as cast, but this method casts the header value through dynamic, so
+    /// the C# runtime binder performs an explicit conversion to CalcerTypeCode. Any explicit
+    /// conversion defined on the value's runtime type therefore applies. A value that cannot
+    /// convert throws RuntimeBinderException instead of giving null.
     /// </summary>
     internal CalcerTypeCodeValue ConvertToItem()
     {
-        if(CallSiteHolder.ConvertSite == null)
-            CallSiteHolder.ConvertSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, CalcerTypeCode>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.ConvertExplicit, typeof(CalcerTypeCode), typeof(ConvertedValue)));
-        return CallSiteHolder.ConvertSite.Target.Invoke(CallSiteHolder.ConvertSite , GetValue(HeaderColumn)).Value;
+        // The dynamic step is needed. A plain cast from object only checks the reference type and
+        // would ignore conversions defined on the value's own type.
+        CalcerTypeCode header = (CalcerTypeCode)(dynamic)GetValue(HeaderColumn);
+        return header.Value;
     }
 }
 
